The rebate window can only be filled with activity info once. If new info reaches it while it is already open, the multiplier digits from the earlier info stay on screen and the new ones are drawn over them, so the number becomes unreadable. An open window should accept updated info as often as it comes and always show only the current multiplier. Digits should look and sit exactly as they do now, and info that repeats the same multiplier should leave them alone. Players judge the offer by this number, so it has to be right.

SetEnterRebateInfo is the way activity info gets into this window, and the header comment says it fills the labels and draws the multiplier digits. A label can simply take a new text. The multiplier is different, because setMuliple creates a fresh sprite for every digit each time it runs. Nothing in that method looks at what an earlier run has left behind, so the drawing part only works for a single delivery.

The cause is how the sprites are held. Each digit is assigned to the same field, multiple1, so each assignment drops the reference to the previous digit. When the method ends, only the leading digit is still reachable, and the others exist only in the scene. The local list nums collects the digit values, not the sprites, and nothing reads it afterwards. Even a caller that wants to clean up before redrawing has nothing to work with.

Take 25 followed by 30. Under the present lines the first call puts rebate5 at 825 and rebate2 at 795. The second call puts rebate0 at 825 and rebate3 at 795, at the same height and the same depth of 2. Four sprites are then alive in two positions. With the new lines the first pair is taken away before the second is created, so only rebate0 and rebate3 remain, at those same coordinates.

A change in length is worse. For 120 the present code draws rebate0 at 825, rebate2 at 795 and the leading rebate1 at 771, since a leading 1 uses a spacing of 28 and there are three digits. If 15 follows, it draws rebate5 at 825 and rebate1 at 799. The old 1 at 771 is left standing by itself to the left, with nothing over it, and the old 2 sits almost under the new 1. The new code leaves just the 5 and the 1.

So I want the window to remember its digit sprites. A list, multipleDigits, holds them from right to left, and multiple1 is left alone by the digit code, so it goes on referring to the percent sign. Creating a digit moves into a small helper that calls UICreate.createUISprite with the same parent, height, atlas and depth as today and adds the result to the list. The loop and the leading digit both go through it, which also removes the duplicated creation lines and the unused nums list.

The other route is to keep the existing sprites and swap their images. That means moving them as well, because the leading 1 has its own spacing, and adding or hiding sprites when the number of digits changes. It also relies on a swapped sprite ending up the same size as one the factory builds, which I would have to check. Building new digits through the same factory call keeps their look identical by construction, and a multiplier has few digits, so the cost is negligible.

Removal needs one precaution. Unity's Destroy does not take effect at once; the object goes away later in the same frame. The UI panel could still pick up an old digit for that frame, so I deactivate each game object before destroying it. I write UnityEngine.Object in full so that the name cannot be confused with another Object type.

Info that repeats the multiplier already on screen should not cause a rebuild. The window keeps the last drawn value in shownMultiple and returns early when the new one matches. That check also requires the digit list to be non-empty, so the field's initial zero is never mistaken for something already drawn, and a first multiplier of 0 still gets its single digit. I compare against a separate field and not against the stored data object, because the same object could be handed over again with changed contents.

In destroy I only clear the list, next to the place where multiple1 is set to null. The digits are created under content, just as before, and base.destroy probably disposes of that whole tree, so their end of life does not change. The signature of SetEnterRebateInfo stays the same too. RebateMediator returns its ViewComponent as a RebateWindow, and that keeps working. What callers gain is that a second call is now safe, and I say so in the comment on the method and in the header.

A test should open RebateWindow, feed it 25 and then 30, and check that exactly two digit sprites are active, at 825 and 795. Going from 120 to 15 should leave nothing at 771, and the 1 should be at 799. Feeding 25 twice should keep the same two sprite objects. The first delivery deserves a case of its own, so that the positions for one digit and for a leading 1 stay pinned to today's values. Checks made after a redraw should either count active objects only or wait a frame, since destruction is deferred.

@@ -3,7 +3,8 @@
  * multiplier built from digit sprites, and a charge button. OnStart registers RebateMediator
  * before sending "sEnterRebateInfo", so the reply is delivered to SetEnterRebateInfo. That method
  * formats the start and stop ticks, fills the labels from the first reward entry's cond values,
- * and draws the multiplier digits. destroy releases the custom close button and unregisters the
+ * and draws the multiplier digits. It may be called again while the window is open; the digits of an
+ * earlier multiplier are then replaced. destroy releases the custom close button and unregisters the
  * mediator by name.
  */
 using System.Collections.Generic;
@@ -24,7 +25,18 @@
     /// </summary>
     private CustomInlayButton closeBtn;
     private Button chargebutton;
+    /// <summary>
+    /// The percent sign beside the multiplier; the digits are kept in multipleDigits.
+    /// </summary>
     private UISprite multiple1;
+    /// <summary>
+    /// The digit sprites now on screen, from the rightmost digit to the leading one.
+    /// </summary>
+    private List<UISprite> multipleDigits = new List<UISprite>();
+    /// <summary>
+    /// The multiplier that multipleDigits shows. It has no meaning while that list is empty.
+    /// </summary>
+    private long shownMultiple;
     /// <summary>
     /// X of the right edge that the multiplier digits are laid out leftward from.
     /// </summary>
@@ -54,6 +66,7 @@
         {
             multiple1 = null;
         }
+        multipleDigits.Clear();
 
         this.activityDateLabel = null;
         this.desLabel = null;
@@ -146,6 +159,10 @@
         }
     }
 
+    /// <summary>
+    /// Fills the window from the activity info. It can be called again while the window is open,
+    /// and the window then shows the newest info only.
+    /// </summary>
     public void SetEnterRebateInfo(Proto.PActTypeItem data)
     {
         this.data = data;
@@ -165,23 +182,43 @@
     }
     private void setMuliple(long num)
     {
+        // The digits on screen already show this multiplier, so they stay as they are.
+        if (multipleDigits.Count > 0 && shownMultiple == num)
+        {
+            return;
+        }
+        clearMultipleDigits();
+        shownMultiple = num;
+
         // Peels digits off from the right. For num 25, count is 2: the loop draws "rebate5" at
         // 855-30=825, and then "rebate2" is drawn at 855-30*2=795.
         int count = num.ToString().Length;
         int result = (int)num;
-        List<int> nums = new List<int>();
         for (int i = 1; i < count; i++)
         {
-            int ys = result % 10;
+            addMultipleDigit(result % 10, mulPosX - 30 * i);
             result = result / 10;
-            nums.Add(ys);
-            multiple1 = UICreate.createUISprite(content, "rebate" + ys, mulPosX - 30 * i, -216, null, MyUISettings.number);
-            multiple1.depth = 2;
-        }
-        nums.Add(result);
+        }
         // A leading digit 1 uses a spacing of 28 instead of 30, so 15 places its "rebate1" at
         // 855-56=799.
-        multiple1 = UICreate.createUISprite(content, "rebate" + result, mulPosX - (result == 1? 28:30) * count, -216, null, MyUISettings.number);
-        multiple1.depth = 2;
+        addMultipleDigit(result, mulPosX - (result == 1? 28:30) * count);
+    }
+
+    private void addMultipleDigit(int digit, int posX)
+    {
+        UISprite sprite = UICreate.createUISprite(content, "rebate" + digit, posX, -216, null, MyUISettings.number);
+        sprite.depth = 2;
+        multipleDigits.Add(sprite);
+    }
+
+    private void clearMultipleDigits()
+    {
+        foreach (UISprite sprite in multipleDigits)
+        {
+            // Destroy only takes effect later in the frame, so the digit is hidden first.
+            sprite.gameObject.SetActive(false);
+            UnityEngine.Object.Destroy(sprite.gameObject);
+        }
+        multipleDigits.Clear();
     }
 }
